When a graph question is built, the only trace is "Generating equation!", which says nothing about the question itself. If students see an odd distractor, a graph that doesn't seem to match, or a question no button answers, the log can't explain it. If the factor bounds leave too few usable values, generation spins forever and the log stays silent.

Please have the log show the settings, the factors used, how much redrawing happened, the raw equations and what each button ended up showing. It should warn when generation appears stuck or when not exactly one button is correct. The questions themselves must not change.

Today GenerateEquation opens with a fixed message, "Generating equation!", and then works in silence. It draws two factors, builds a set of equations, hands one to the graph and deals all of them onto buttons in random order. Nothing about those choices reaches the log, so a strange question on screen can't be traced back to the numbers behind it. As every step depends on random draws, replaying the question isn't an option either.

The silence hurts most in the redraw loops. The first one repeats while both factors are zero, and UnityEngine.Random.Range with integers never returns its upper bound. With LowEndFactor at 0 and HighEndFactor at 1, every draw is 0 and the loop can't end. The game freezes, and the last thing in the log is a sentence that names neither bound.

The quadratic loop has a similar trap. It rejects any factor above the square root of 0.8 times HighEndFactor. With bounds 3 and 5 that limit is 2, yet the draws can only be 3 or 4, so every pair is rejected. Under the present lines that is an endless loop with no clue. Under the new ones, the settings are logged before the first draw, and a warning then names the step, the last factors and the bounds.

Duplicate handling in the linear builder can also run dry. Take bounds -1 and 1: draws are -1 or 0, and the slope can't start at zero, so it is -1. Each duplicate shifts slope and intercept by -1 or 0, clamped to the bounds. Only "y = -1x" and "y = -1x-1" can be reached, so a third distinct answer never appears. The warning will quote the duplicate that keeps coming back, which points straight at the cause.

I could cap the loops and fall back to some default equation, but that decides what students see when the settings are bad, and that is a separate question from diagnosing it. I keep every loop condition and every random call as it is. The counting consumes no random numbers, so the same sequence of draws still leads to the same question on the same buttons.

The warning fires once per counter, when it reaches exactly 1000. Warning on every pass, or at every multiple of some interval, would fill the log without limit in precisely the case where the loop never ends. Healthy settings stay far below that figure: with bounds -5 and 5 the quadratic loop accepts factor1 in four of ten values and factor2 in five of ten, so about one pair in five passes.

I keep three counts, because they mean different things. Factor redraws cover both loops in GenerateEquation, slope redraws cover the zero-slope loop, and duplicate redraws cover both equation builders. The slope count earns its place because GenerateLinear receives the slope by value: with factor1 at 0, the drawn line has a slope that does not match the logged first factor. Without that count the summary would look wrong when it is right.

The counts live in fields rather than being passed through the builders, which keeps the signatures of GenerateLinear and GenerateQuadratic unchanged. That makes resetting them essential. The launch menu only creates a new QuestionGraph when its current controller isn't one already, so the same instance serves several questions. I reset all three at the top of GenerateEquation, so the numbers always belong to a single question.

Here is an ordinary linear case with bounds -5 and 5, taking five answer buttons. Factors 2 and -3 give "y = 2x-3" as the correct answer. Each later call starts from the same pair and hits that duplicate. Shifts of 1, then -2, then 0 followed by 2, then -1 produce "y = 3x-2", "y = 0x-5", "y = 4x-1" and "y = 1x-4". Now the log shows only the opening sentence. Afterwards it also shows factors 2 and -3, five duplicate redraws and all five raw equations. The curious "0x" is then explained as a shifted slope.

The raw equations matter because the graph is drawn from the raw form, while the buttons show a rewritten one. The rewrite replaces "1x" with "x", so "y = 1x-4" becomes "y = x-4", which is intended. But "y = x^2+11x+18" becomes "y = x[sup]2[/sup]+1x+18", which reads as a different equation. Quadratic duplicates shift the second factor without a clamp, so such a middle term is possible. Having both forms in one entry makes that visible; changing the rewrite would alter the displayed text, so I leave it alone.

The raw list has to be captured before the buttons are filled, because dealing removes entries from the list as it goes. I join it just before that loop. The correct equation is the first one generated, so it always comes first, and the entry says so. For the buttons I read the text back from each label rather than remembering what was assigned, since the label text is what gets compared when a student answers.

Reading the labels back also allows a useful check. The correct answer and the button texts go through separately written replacements that have to stay identical, as the comment above the rewrite explains. If they ever drift apart, no button matches and the question can't be won. The summary therefore counts the buttons equal to _CorrectAnswer. One match gives a normal entry, with that button marked as correct; anything else gives a warning that carries the same details plus the number of matches.

I write the summary as one multi-line entry rather than a handful of separate messages, so it stays together when other components log at the same time. It does put the correct answer in the log before the student responds. I accept that for a diagnostic record, though anyone shipping logs to a place students can read should bear it in mind. The opening sentence keeps its wording and gains the settings after it, so searching for it still works.

Tests should pin a few things. With a fixed random seed, the graph expression and button texts must be the same with and without the diagnostics. A normal question should log exactly one summary, with one button marked correct, and a second question on the same instance should start its counts from zero. Calling the counting helper 1000 times should give one warning, and further calls none. Tampering with a label before the summary runs should produce the warning form. The endless settings are best checked through that helper, because the loops still don't terminate with them.

@@ -38,6 +38,19 @@
 
         #region Private
         private EquationType _EquationsToDisplay;
+
+        /// <summary>
+        /// Number of redraws of one kind within a single question after which a warning is logged.
+        /// Usable factor bounds stay far below it, so reaching it suggests that the bounds leave
+        /// too few values to choose from.
+        /// </summary>
+        private const int RedrawWarningThreshold = 1000;
+
+        // Redraw counts for the question being generated. GenerateEquation resets them, because
+        // one instance can serve several questions.
+        private int _FactorRedraws;
+        private int _SlopeRedraws;
+        private int _DuplicateRedraws;
         #endregion
 
         /// <summary>
@@ -83,7 +96,13 @@
 
         private void GenerateEquation()
         {
-            Debug.Log("Generating equation!");
+            _FactorRedraws = 0;
+            _SlopeRedraws = 0;
+            _DuplicateRedraws = 0;
+
+            // Logged before the first draw, so the settings are on record even if one of the
+            // redraw loops never ends.
+            Debug.Log("Generating equation! Settings: " + DescribeSettings());
             int factor1 = UnityEngine.Random.Range(LowEndFactor, HighEndFactor);
             int factor2 = UnityEngine.Random.Range(LowEndFactor, HighEndFactor);
             // Emptied so that the first equation generated below becomes the correct answer and
@@ -93,6 +112,8 @@
             // This while loop forces the factors not to be both zero; if they are, new ones are generated
             while (factor1 == 0 && factor2 == 0)
             {
+                CountRedraw(ref _FactorRedraws, "looking for factors that are not both zero", factor1 + " and " + factor2);
+
                 if (factor1 == 0)
                 {
                     factor1 = UnityEngine.Random.Range(LowEndFactor, HighEndFactor);
@@ -139,6 +160,7 @@
                                 // The later distractors reuse these redrawn factors.
                                 while (factor1 > Mathf.Sqrt(0.8f * HighEndFactor) || factor1 < Mathf.Sign(LowEndFactor) * Mathf.Sqrt(0.8f * Mathf.Abs(LowEndFactor)) || factor2 > Mathf.Sqrt(0.8f * HighEndFactor) || factor2 < Mathf.Sign(LowEndFactor) * Mathf.Sqrt(0.8f * Mathf.Abs(LowEndFactor)) || factor1 == 0)
                                 {
+                                    CountRedraw(ref _FactorRedraws, "looking for factors that suit a quadratic", factor1 + " and " + factor2);
                                     factor1 = UnityEngine.Random.Range(LowEndFactor, HighEndFactor);
                                     factor2 = UnityEngine.Random.Range(LowEndFactor, HighEndFactor);
                                 }
@@ -163,6 +185,10 @@
             // becomes "y = -x[sup]2[/sup]+x".
             _CorrectAnswer = _CorrectAnswer.Replace("-1*(x^2)", "-x[sup]2[/sup]").Replace("x^2", "x[sup]2[/sup]").Replace("1x", "x");
 
+            // Joined now because dealing the answers empties the list. The correct equation is
+            // generated first, so it is always the first entry.
+            string rawAnswers = string.Join(" | ", answers.ToArray());
+
             // The list holds exactly _AnswerButtonCount entries, and each call removes one at
             // random, so every equation lands on exactly one button in shuffled order.
             for (int i = 0; i < _AnswerButtonCount; i++)
@@ -173,6 +199,80 @@
                     MenuController.LaunchMenuController.AnswerButtons[i].GetComponentInChildren<UILabel>().text = FillUILabelAnswer(answers);                    
                 }
             }
+
+            LogQuestion(factor1, factor2, rawAnswers);
+        }
+
+        /// <summary>
+        /// The settings that decide which equations can be generated, as text for log entries.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return "mode " + _EquationsToDisplay
+                + ", LowEndFactor " + LowEndFactor
+                + ", HighEndFactor " + HighEndFactor
+                + ", answers " + _AnswerButtonCount;
+        }
+
+        /// <summary>
+        /// Counts one pass of a redraw loop. The warning is logged only when the count reaches the
+        /// threshold, so a loop that never ends leaves one warning instead of flooding the log.
+        /// This only reports; it neither ends the loop nor draws random numbers.
+        /// </summary>
+        private void CountRedraw(ref int redraws, string step, string rejectedValue)
+        {
+            redraws++;
+
+            if (redraws == RedrawWarningThreshold)
+            {
+                Debug.LogWarning("Graph question may be stuck: " + redraws + " redraws while " + step
+                    + ". Last rejected: " + rejectedValue
+                    + ". Settings: " + DescribeSettings());
+            }
+        }
+
+        /// <summary>
+        /// Logs the finished question as a single entry: the factors, the redraw counts, the raw
+        /// equations and the text on every button. It becomes a warning when the number of buttons
+        /// holding the correct answer is not exactly one.
+        /// </summary>
+        private void LogQuestion(int factor1, int factor2, string rawAnswers)
+        {
+            List<string> lines = new List<string>();
+            int matchingButtons = 0;
+
+            lines.Add("Factors: " + factor1 + " and " + factor2);
+            // A slope redraw means that a linear equation did not use the first factor, because
+            // that factor was zero.
+            lines.Add("Redraws: factors " + _FactorRedraws + ", slope " + _SlopeRedraws + ", duplicates " + _DuplicateRedraws);
+            lines.Add("Raw equations, correct one first: " + rawAnswers);
+
+            for (int i = 0; i < _AnswerButtonCount; i++)
+            {
+                // Read back from the label, because that is the text CheckEquation compares.
+                string buttonText = MenuController.LaunchMenuController.AnswerButtons[i].GetComponentInChildren<UILabel>().text;
+                string line = "Button " + i + ": " + buttonText;
+
+                if (_CorrectAnswer.Equals(buttonText))
+                {
+                    matchingButtons++;
+                    line += " (correct)";
+                }
+
+                lines.Add(line);
+            }
+
+            string details = string.Join("\n", lines.ToArray());
+
+            if (matchingButtons == 1)
+            {
+                Debug.Log("Graph question ready.\n" + details);
+            }
+            else
+            {
+                Debug.LogWarning("Graph question has " + matchingButtons + " buttons matching the correct answer \""
+                    + _CorrectAnswer + "\", expected exactly 1.\n" + details);
+            }
         }
 
         private string GenerateLinear(int slope, int intercept, List<string> currentAnswers)
@@ -184,6 +284,7 @@
             // correct line always has a non-zero slope.
             while  (slope == 0)
             {
+                CountRedraw(ref _SlopeRedraws, "looking for a non-zero slope", slope.ToString());
                 slope = UnityEngine.Random.Range(LowEndFactor, HighEndFactor);
             }
 
@@ -195,6 +296,7 @@
             {
                 if (currentAnswers.Contains(answer))
                 {
+                    CountRedraw(ref _DuplicateRedraws, "replacing a duplicate linear equation", answer);
                     slope = Mathf.Clamp(slope + counter, LowEndFactor, HighEndFactor);
                     intercept = Mathf.Clamp(intercept + counter, LowEndFactor, HighEndFactor);
                     counter = UnityEngine.Random.Range(LowEndFactor, HighEndFactor);
@@ -226,6 +328,9 @@
                 // middle and constant terms are recomputed from it.
                 if (currentAnswers.Contains(answer))
                 {
+                    // Counted first, while answer still holds the duplicate.
+                    CountRedraw(ref _DuplicateRedraws, "replacing a duplicate quadratic equation", answer);
+
                     // Must be emptied because the middle term is assigned only when non-zero and
                     // the constant is appended with +=, so the old text would otherwise carry
                     // over.
